A reader of the federation change journal gets only a bare list of rows. It cannot tell whether more rows remain past the limit, or whether old records it had not yet read have been deleted. A consumer that falls behind can therefore skip changes silently. Reading the journal, in full or security changes only, should be possible in pages that report both facts and refuse an unusable page size. Existing reads and implementations must keep working unchanged.

GetSecuritySinceAsync takes a position, a limit and a set of customers, and returns a plain IReadOnlyList. That list says nothing about what lies past the limit. DeleteOlderThanAsync meanwhile removes old records from the same journal, so a slow consumer can come back with a position whose successors no longer exist, and the rows it receives look perfectly ordinary. The contract has both operations but nothing that joins them.

FederationFeedService already works around this by asking for limit + 1 rows and reading the oldest retained id by itself, before it fetches the rows. Every further consumer would have to repeat that, and the order is easy to get wrong: a cleanup that runs between the two calls goes unnoticed. I want the rule to live in the journal contract, with the retention boundary read after the rows. If a cleanup lands between the two calls now, the page may report a gap although its rows were complete, which costs an unnecessary resync at worst. The opposite order can lose changes quietly.

I make GetPageAsync an interface method with a body, built on the reads the contract already offers. An abstract member would break FederationChangeLogRepository and any test double that implements the interface. Changing the return type of the existing reads would break the feed service. A single securityOnly parameter covers both kinds of read, so the page logic exists once. The result is a small record, FederationChangeLogPage, because a tuple of two booleans would be easy to mix up.

Take position 100 and limit 2, with security changes 101, 102 and 103 in scope and 50 as the oldest retained id. Today GetSecuritySinceAsync returns at most two rows, and the caller has no hint that 103 exists. The page method asks for three, returns two, sets HasMore to true and leaves MayHaveGap false, since 49 is not greater than 100. Now let cleanup leave 151 as the oldest record, with 151 and 152 in scope and limit 5. The present read hands back those two rows as if nothing happened; the page carries the same rows with HasMore false and MayHaveGap true, because 150 is greater than 100.

The boundary matters: with 101 as the oldest retained id, position 100 has missed nothing, and 100 > 100 is false. The flag is deliberately only a possibility. Ids may have natural holes, and a deleted record may belong to a customer outside the requested set. A limit of zero would yield empty pages that claim more data forever, and int.MaxValue would overflow when one is added, so both are refused, as are negative limits. A negative position is treated as zero, the same as the feed service does.

Tests should use a handwritten stub, since a mocking library may not run the interface body. They should pin down exactly limit rows versus limit + 1, the retention boundary on both sides, both values of securityOnly, and the boundary being read last. Two things still have to be checked in the repository: that rows come in ascending id order, which trimming the extra row relies on, and what GetMinRetainedIdAsync gives for an empty journal. If it gives 0, no gap is reported there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Storage.Server.Dal.Federation.Entities;
@@ -35,6 +36,31 @@
     Task<IReadOnlyList<FederationChangeLogEntity>> GetSecuritySinceAsync(long sinceId, int limit, IReadOnlyCollection<long> customerIds, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Возвращает страницу изменений с id, больше переданного, с признаками продолжения и возможного пропуска.
+    /// </summary>
+    /// <param name="sinceId">Id последнего обработанного изменения (0 — с начала).</param>
+    /// <param name="limit">Максимальное число строк на странице, от 1 до <see cref="int.MaxValue"/> - 1.</param>
+    /// <param name="customerIds">Клиенты, чьи изменения отдаются.</param>
+    /// <param name="securityOnly">Отдавать только изменения, относящиеся к безопасности.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    async Task<FederationChangeLogPage> GetPageAsync(long sinceId, int limit, IReadOnlyCollection<long> customerIds, bool securityOnly, CancellationToken cancellationToken = default)
+    {
+        if (limit is < 1 or int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Недопустимый размер страницы журнала.");
+
+        var fromId = Math.Max(0, sinceId);
+        var changes = securityOnly
+            ? await GetSecuritySinceAsync(fromId, limit + 1, customerIds, cancellationToken).ConfigureAwait(false)
+            : await GetSinceAsync(fromId, limit + 1, customerIds, cancellationToken).ConfigureAwait(false);
+
+        // Граница хранения читается после выборки, чтобы не пропустить очистку, прошедшую между запросами.
+        var minRetainedId = await GetMinRetainedIdAsync(cancellationToken).ConfigureAwait(false);
+
+        var hasMore = changes.Count > limit;
+        return new FederationChangeLogPage(hasMore ? changes.Take(limit).ToList() : changes, hasMore, minRetainedId - 1 > fromId);
+    }
+
+    /// <summary>
     /// Возвращает идентификаторы клиента <paramref name="rootCustomerId"/> и всех его дочерних клиентов.
     /// </summary>
     Task<IReadOnlyList<long>> GetCustomerSubtreeIdsAsync(int rootCustomerId, CancellationToken cancellationToken = default);
@@ -54,3 +80,11 @@
     /// </summary>
     Task<int> DeleteOlderThanAsync(DateTime threshold, int batchSize, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Страница журнала изменений федерации.
+/// </summary>
+/// <param name="Changes">Изменения страницы.</param>
+/// <param name="HasMore">За пределами страницы есть ещё изменения.</param>
+/// <param name="MayHaveGap">Часть изменений после запрошенного id могла быть удалена при очистке журнала.</param>
+public sealed record FederationChangeLogPage(IReadOnlyList<FederationChangeLogEntity> Changes, bool HasMore, bool MayHaveGap);
